A rendered page of the local scoreboard shows names and scores but never the place each entry holds. On the first page a player can count rows, but on any later page the text gives no clue whether the top row is eleventh or fifty-first. We want the combined names-and-scores text to number its rows when the caller asks for it. Screens that lay out names and scores as separate columns need a matching column of places. Numbers must count from the top of the whole list, and text rendered today must stay exactly as it is.

The combined renderer, toStringNamesAndScores, writes one line per entry: the local player as "You", anyone else by display name, then the spacer and the score. The position of the entry is already there in the loop counter i, but it never reaches the text. The list knows every rank and the page hides it.

That matters most once paging comes in. The summary says pages are zero-based and that page 1 with page_size 10 covers indices 10 to 19. A reader of that page sees ten plain rows that look just like a first page. The caller could rebuild the numbers from page and page_size, but it would then have to split the string on newlines and work around the color tag, which is an awkward way to recover something the loop already holds.

There are two ways this text gets used. The combined string carries everything in one block, so its number has to go into the row itself. The Game Center handler instead asks for names and scores as two separate strings for the same page. For that layout I prefer a third string holding only ranks over a prefix on the names. With a prefix, the names would start further right from the tenth row on, because "10. " is wider than "9. ", whereas a separate column leaves the names aligned and can be given its own alignment.

So I give toStringNamesAndScores a showRanks parameter that defaults to false, and add toStringRanksOnly with the same playerColor, page and page_size parameters that toStringScoresOnly takes. The new parameter goes last, so a call that passes the existing arguments by position keeps its meaning. When it is false the prefix is string.Empty, and concatenating that into each of the three row forms leaves the text as it was.

Take three entries, best first: maya with 90, the local player with 70 and otto with 50, assuming the friends list returns those two names unchanged. With the default spacer and no color, the first page at page_size 2 reads "maya, 90" and then "You, 70", and page 1 reads only "otto, 50". Asking for ranks turns these into "1. maya, 90", "2. You, 70" and, on page 1, "3. otto, 50". The last one is the case that counts, since restarting at 1 on each page would be worse than no number at all.

For the same data, toStringRanksOnly gives "1" and "2" on separate lines for page 0 and "3" for page 1. It uses the bare number, without the dot, because a column needs no separator from a name. The counter advances for every entry, including those outside the page, so i + 1 is the place in the whole list and not the place on the page. A page past the end yields an empty string.

Color needs a little care. In the combined text the rank goes inside the tag, so with playerColor "FF0000" the local row becomes "<#FF0000>2. You, 70</color>" and the whole line is highlighted together. The ranks column wraps the local player's number in the same way, giving "<#FF0000>2</color>". If the number sat outside the tag, the highlighted row would look half finished. Rows for other users never get a tag in either method.

Ties are the one real choice of meaning. Two entries with equal scores could share a rank, but getRankForName is documented as 1-based with the top entry at rank 1, and it is about places in the list. If the page numbered ties differently, a screen showing both the page and the player's own rank could contradict itself. I therefore number by position, so two scores of 70 at the top show 1 and 2. I also state in the getRankForName summary that the rendered ranks agree with it, so that nobody changes one without the other.

In the ranks column I fold the name test and the color test into one condition. An uncolored local rank is written exactly like anyone else's, so there is no need for a nested branch with two identical bodies. The combined method keeps its nesting, because there the local player's text differs from a friend's even without a color. Of the two, only that method has to look up display names; the ranks column has no use for them.

A test should first pin down that toStringNamesAndScores without the new argument gives the same text as before, both with and without a color. It should then check that numbering continues on page 1, that the colored local row has its number inside the tag, and that tied entries get consecutive numbers. Finally, for a list with non-empty display names, the ranks, names and scores strings for one page should have the same number of lines, since side-by-side columns depend on that.

@@ -4,7 +4,8 @@
  * a user's worse entry, appends the new one, re-sorts, and trims to maxScores. Cloud results come
  * in through loadFriendScores and LoadFriendsScoresFromResults, which feed each record back
  * through submitScore and then save the owning group. scoreSuccessfullySubmittedToCloud marks
- * matching entries as posted, and the string builders render pages of the sorted list for display.
+ * matching entries as posted, and the string builders render pages of the sorted list for display,
+ * with the rank of each entry where the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -285,6 +286,8 @@
 
         /// <summary>
         /// The rank is 1-based, so the top entry is rank 1; -1 means the name is not in the list.
+        /// The ranks written by toStringNamesAndScores and toStringRanksOnly are numbered the same
+        /// way, so a user's best row shows the rank returned here.
         /// </summary>
         public int getRankForName(string name)
         {
@@ -323,8 +326,11 @@
         /// rendered, one per line. The local player appears as "You", wrapped in a "&lt;#color&gt;"
         /// tag when playerColor is given. Other names go through the friends list to get display
         /// names.
-        /// </summary>
-        public string toStringNamesAndScores(string spacer = ", ", string playerColor = "", int page = 0, int page_size = 9999999)
+        /// With showRanks, each line starts with the entry's rank, as in "11. You, 70". Ranks count
+        /// from the top of the whole list, not of the page, and the local player's rank is inside
+        /// the color tag.
+        /// </summary>
+        public string toStringNamesAndScores(string spacer = ", ", string playerColor = "", int page = 0, int page_size = 9999999, bool showRanks = false)
         {
             string asString = string.Empty;
             int i = 0;
@@ -334,20 +340,22 @@
                 {
                     if (asString != string.Empty)
                         asString += "\n";
+                    // i is zero-based and also counts entries on earlier pages.
+                    string rank = showRanks ? (i + 1) + ". " : string.Empty;
                     if (a.name == LocalHighscoreListManager.CURRENT_LOCAL_USER)
                     {
                         if (playerColor != string.Empty)
                         {
-                            asString += ("<#" + playerColor + ">" + "You" + spacer + a.score) + "</color>";
+                            asString += ("<#" + playerColor + ">" + rank + "You" + spacer + a.score) + "</color>";
                         }
                         else
                         {
-                            asString += ("You" + spacer + a.score);
+                            asString += (rank + "You" + spacer + a.score);
                         }
                     }
                     else
                     {
-                        asString += (LocalHighscoreListManager.Friends_List.getDisplayName(a.name) + spacer + a.score);
+                        asString += (rank + LocalHighscoreListManager.Friends_List.getDisplayName(a.name) + spacer + a.score);
                     }
                 }
                 i++;
@@ -389,11 +397,13 @@
             }
             return asString;
         }
-        /// <summary>
-        /// Uses the same paging as the other renderers, writes only the scores, and colors the
-        /// local player's score when playerColor is given.
-        /// </summary>
-        public string toStringScoresOnly(string playerColor = "", int page = 0, int page_size = 9999999)
+
+        /// <summary>
+        /// Writes only the 1-based ranks, one per line, to stand beside the names and scores of the
+        /// same page. Ranks count from the top of the whole list, so page 1 with page_size 10
+        /// starts at 11. The local player's rank is colored when playerColor is given.
+        /// </summary>
+        public string toStringRanksOnly(string playerColor = "", int page = 0, int page_size = 9999999)
         {
             string asString = string.Empty;
             int i = 0;
@@ -403,6 +413,34 @@
                 {
                     if (asString != string.Empty)
                         asString += "\n";
+                    if (a.name == LocalHighscoreListManager.CURRENT_LOCAL_USER && playerColor != string.Empty)
+                    {
+                        asString += ("<#" + playerColor + ">" + (i + 1)) + "</color>";
+                    }
+                    else
+                    {
+                        asString += (i + 1);
+                    }
+                }
+                i++;
+            }
+            return asString;
+        }
+
+        /// <summary>
+        /// Uses the same paging as the other renderers, writes only the scores, and colors the
+        /// local player's score when playerColor is given.
+        /// </summary>
+        public string toStringScoresOnly(string playerColor = "", int page = 0, int page_size = 9999999)
+        {
+            string asString = string.Empty;
+            int i = 0;
+            foreach (var a in scores)
+            {
+                if (i >= page * page_size && i < page * page_size + page_size)
+                {
+                    if (asString != string.Empty)
+                        asString += "\n";
                     if (a.name == LocalHighscoreListManager.CURRENT_LOCAL_USER)
                     {
                         if (playerColor != string.Empty)
